A project that runs the database patch task gets every written file back in one undifferentiated list, IntermediateFileWrites. To publish the drift report or hand the script to a later step, a build author has to rebuild paths or match names by hand. The task already knows the names it was given, so it should say which file is which. Each item in the list should carry its role in ArtifactKind metadata, with Other for anything unrecognised, and the files should also be available as PatchScriptFile, DriftFiles and DeployPreviewFiles. The existing list must keep its paths and order.

The task hands its results back through SetTaskOutput, and today that method does two things. It turns each path in the result's IntermediateFileWrites into a TaskItem, and it copies DatabaseCreatePending. The items carry the path as their item spec and nothing else, so a target that consumes the output sees a flat list in which the script, the drift report and the deploy preview look alike.

That is awkward because the information is already on the task. PatchScriptName is a required input, and the drift and preview file names are inputs as well. A build author who wants only the drift report must repeat one of those names in a condition on the item's file name, or rebuild the path from OutputDirectory and hope the layout matches. Either way the knowledge lives twice, and when a name changes in one place the other goes quietly stale.

I want two views of the same data. The first is a label on every item in the existing list, held in metadata called ArtifactKind, because metadata is what MSBuild conditions and batching work with. The second is a small set of outputs for the common cases: PatchScriptFile for the script, DriftFiles for the drift report and the sync script, and DeployPreviewFiles for the preview report and its summary. The label alone would do, but it makes every consumer write an intermediate item group just to pick one file.

The more direct source for the roles would be the performer itself, which presumably knows what it wrote. That would mean extending PatchTaskResult, which is a shared type and a wider change than this need justifies. Here the result gives me paths, and the task gives me names, so comparing the two is enough. It also keeps the feature in a class that already speaks to MSBuild.

Another choice is to skip the comparison and build each output by joining OutputDirectory with the configured name. I reject that because it would report files that were never written, for example a drift report when SkipDriftAnalysis is on. Starting from the result's own list means every item in the new outputs is also an item in IntermediateFileWrites, and a step that did not run simply contributes nothing.

For the comparison I use only the last segment of each path and ignore case. The result's paths probably include a directory while the inputs are probably bare names, and taking the last segment of both sides copes with either form. I split on both slash characters by hand instead of calling Path.GetFileName, since on the .NET Framework that method throws on characters it considers illegal. A badly formed name for a report that is being skipped should not start failing a build at the point where outputs are assigned.

Take PatchScriptName as Shop.sql and DriftReportFileName as Drift.html, with a result that lists obj\Shop.sql, obj\Drift.html and obj\notes.json. Under the present lines the project receives three items with those paths and no custom metadata. Under the new lines it receives the same three items in the same order, labelled PatchScript, DriftReport and Other. PatchScriptFile is the first item, DriftFiles holds the second, and DeployPreviewFiles is an empty array.

An unset name needs care. If DriftSyncScriptFileName is null, its last segment becomes an empty string, and the comparison refuses an empty expected name before looking at the path. Without that refusal a path ending in a separator would be labelled as a sync script. The consequence is that a report written under a name the project did not supply is labelled Other, even if the runner picks a sensible default for it. Whether it does so still has to be checked, but I would rather say Other than guess at a naming convention, and the comment on the inputs states that these names drive the labels.

Two inputs can also share a name, perhaps in different folders. Since only the last segment counts, both files would match the earlier role in the sequence: script, drift report, sync script, preview report, summary. If the drift report and the preview report are both called report.html, both items land in DriftFiles. That is a real limit, but the sequence is fixed, so the outcome is at least predictable. PatchScriptFile takes the first match and is null when there is none, which suits a single-item output.

For existing projects the item specs, their order and the empty array for an empty list stay as they are, because the list is still a straight projection of the result. DatabaseCreatePending is still copied from the result. The one visible difference on the old output is the extra metadata, which travels with the items if they are copied into another group. The role names become something projects write into conditions, so I keep them as constants in one place, next to the metadata name, and they should be treated as stable from here on.

A few comments have to follow. The summary that speaks of both outputs is no longer right once there are five, so it should speak of every output. The header's account of what SetTaskOutput exposes should mention the roles and the separate outputs, and the comment above the projection should say that the role goes along as metadata. The only new import is System, for StringComparison.

Tests should call SetTaskOutput through a small derived class with a prepared result. The main case is the mixed list above, checking paths, order, labels and the three new outputs. Beside it I would pin down a name that differs only in case, a path with forward slashes, an unset drift name, an empty list giving empty arrays and a null PatchScriptFile, and two inputs with the same name resolving to the earlier role. One more case should check that every file in DriftFiles and DeployPreviewFiles also appears in IntermediateFileWrites, since that is the property that separates this approach from building paths out of the inputs.

@@ -3,9 +3,11 @@
  * connection string from project properties and task parameters, loads the database project
  * against that target with the package version set, and passes report, drift and preview options
  * through to the shared runner. After the performer returns, SetTaskOutput exposes the
- * intermediate files written and whether a database create is still pending. No cancellation token
+ * intermediate files written, labelled by role and also split into separate outputs, and whether
+ * a database create is still pending. No cancellation token
  * source is created, so cancelling falls back to aborting the worker thread in the base class.
  */
+using System;
 using System.Linq;
 
 using Microsoft.Build.Execution;
@@ -21,6 +23,18 @@
 {
     public class DbPatchTask : RenbeDorTask<PatchTaskRequest, PatchTaskResult>
     {
+        /// <summary>
+        /// Name of the metadata that carries the role of a written file, followed by the roles.
+        /// Projects use these values in conditions, so they should stay stable.
+        /// </summary>
+        private const string ArtifactKindMetadataName = "ArtifactKind";
+        private const string PatchScriptKind = "PatchScript";
+        private const string DriftReportKind = "DriftReport";
+        private const string DriftSyncScriptKind = "DriftSyncScript";
+        private const string DeployPreviewReportKind = "DeployPreviewReport";
+        private const string DeployPreviewSummaryKind = "DeployPreviewSummary";
+        private const string OtherKind = "Other";
+
         [Required] public string OutputDirectory { get; set; }
         [Required] public string PatchScriptName { get; set; }
         public string TargetServer { get; set; }
@@ -29,6 +43,10 @@
         public string TargetConnectionString { get; set; }
         public bool SkipDriftAnalysis { get; set; }
         public bool SkipDeployPreview { get; set; }
+        /// <summary>
+        /// The drift and deploy preview file names, like PatchScriptName, also decide how written
+        /// files are labelled. A file whose name was not given here is labelled Other.
+        /// </summary>
         public string DriftSyncScriptFileName { get; set; }
         public string DeployPreviewReportFileName { get; set; }
         public string DeployPreviewSummaryFileName { get; set; }
@@ -42,10 +60,20 @@
         public string ReportStyle { get; set; }
 
         /// <summary>
-        /// Both outputs are assigned only in SetTaskOutput from the performer's result.
+        /// Every output is assigned only in SetTaskOutput from the performer's result.
         /// </summary>
         [Output] public bool DatabaseCreatePending { get; set; }
         [Output] public ITaskItem[] IntermediateFileWrites { get; set; }
+        /// <summary>
+        /// The written file named by PatchScriptName, or null when there is none.
+        /// </summary>
+        [Output] public ITaskItem PatchScriptFile { get; set; }
+        /// <summary>
+        /// Subsets of IntermediateFileWrites: the drift report and sync script, and the deploy
+        /// preview report and summary. Empty when no such file was written.
+        /// </summary>
+        [Output] public ITaskItem[] DriftFiles { get; set; }
+        [Output] public ITaskItem[] DeployPreviewFiles { get; set; }
         /// <summary>
         /// Plain inputs with no Output attribute; they are only read when building the request and
         /// the database project.
@@ -91,15 +119,59 @@
 
         protected override void SetTaskOutput(PatchTaskResult result)
         {
-            // Each path becomes one task item with that path as its item spec; an empty list
-            // yields an empty array.
-            IntermediateFileWrites = result.IntermediateFileWrites.Select(x => new TaskItem(x)).ToArray();
+            // Each path becomes one task item with that path as its item spec and its role as
+            // metadata; an empty list yields an empty array.
+            IntermediateFileWrites = result.IntermediateFileWrites.Select(x => CreateFileItem(x)).ToArray();
+            PatchScriptFile = SelectByKind(PatchScriptKind).FirstOrDefault();
+            DriftFiles = SelectByKind(DriftReportKind, DriftSyncScriptKind);
+            DeployPreviewFiles = SelectByKind(DeployPreviewReportKind, DeployPreviewSummaryKind);
             DatabaseCreatePending = result.DatabaseCreatePending;
         }
 
         protected override void RecordPfurEvents()
         {
             FurReporter.RecordFurEvent("db-patch.started");
+        }
+
+        private ITaskItem CreateFileItem(string path)
+        {
+            var item = new TaskItem(path);
+            item.SetMetadata(ArtifactKindMetadataName, GetArtifactKind(path));
+            return item;
+        }
+
+        private ITaskItem[] SelectByKind(params string[] kinds)
+        {
+            return IntermediateFileWrites.Where(x => kinds.Contains(x.GetMetadata(ArtifactKindMetadataName))).ToArray();
+        }
+
+        private string GetArtifactKind(string path)
+        {
+            // When two properties hold the same file name, the first match wins.
+            if (HasFileName(path, PatchScriptName))
+                return PatchScriptKind;
+            if (HasFileName(path, DriftReportFileName))
+                return DriftReportKind;
+            if (HasFileName(path, DriftSyncScriptFileName))
+                return DriftSyncScriptKind;
+            if (HasFileName(path, DeployPreviewReportFileName))
+                return DeployPreviewReportKind;
+            if (HasFileName(path, DeployPreviewSummaryFileName))
+                return DeployPreviewSummaryKind;
+            return OtherKind;
+        }
+
+        private static bool HasFileName(string path, string expectedName)
+        {
+            // A name that is not set matches nothing.
+            var expected = GetLastSegment(expectedName);
+            return expected.Length > 0 && string.Equals(GetLastSegment(path), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            // Split by hand because Path.GetFileName can throw on a malformed name.
+            return path == null ? string.Empty : path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         private IDatabaseProject CreateDatabaseProject(ProjectInstance projectInstance)
